The commitment lock can only report its end through the wall-clock date, which its own comment admits can be earlier than the moment the lock really releases. When the clock has been moved forward, the displayed end date is wrong. Callers that want to preview an extension also have to do their own arithmetic, and that arithmetic ignores both the 30-day ceiling and the uptime rule. The lock should answer these questions itself, using the same rule it enforces: when does it really end, and what would extending or renewing it leave? That way the screens and the enforcement never disagree.

Today the record decides everything from `Elapsed`. That is the smaller of the wall-clock difference and the uptime difference, clamped at zero. `Remaining` subtracts that from `Duration`. The only date it exposes is `LockedUntil`, which is `AnchorWall + Duration`, and its summary already warns that it follows the wall clock only and that the effective end can be later. So the one date a screen can show is knowingly the wrong one whenever uptime and wall disagree.

A concrete case: anchor at T0 with uptime Boot and a 24 h duration. At a reading of wall T0+10 h and uptime Boot+1 h, `Elapsed` is 1 h and `Remaining` is 23 h. `LockedUntil` still says T0+24 h, nine hours before the lock will actually let go. A user who moved the clock forward sees an end date that has already passed while the lock still refuses to release.

The second gap is extension previews. `Extend` is the only place that knows how an extension is shaped: remaining plus `Step`, capped at `MaxRemaining`, never shortening a remaining time already above the cap, re-anchored at now, and `LockedSince` kept only while locked. The main view model works out the total after an extension as `LockedUntil + Step - LockedSince`. Take the near-cap lock used elsewhere in the program: 29.5 days anchored at T0, `LockedSince` T0, evaluated at T0. That formula gives 30.5 days. `Extend` at that moment would actually produce a 30-day duration from T0, so 30 days in total. The preview overstates by half a day because the cap lives only inside `Extend`.

I want the record itself to answer three questions with the same rule it enforces. First, when does the lock really end as seen from a given reading. Second, how much remaining time, what end and what total span an extension at that reading would produce. Third, what a renewal would leave. Rather than leave the view model to rebuild these from public fields, the logic belongs next to `Elapsed` and `Extend`. Otherwise the next tweak to the cap silently desynchronises the screen from the guard.

The end date is simply `now.Wall + Remaining(now)`, exposed as `EndsAt`. It is relative to the reading it is given, which matches how everything else in the record works. `LockedUntil` has no reading to work from, which is exactly why it cannot honour uptime. In the example above `EndsAt` gives T0+33 h. Once the lock has expired, `Remaining` is zero, so `EndsAt` returns the reading's own wall time, meaning "free as of now". I document that rather than inventing a nullable result. If the clock is set back, for instance wall T0−2 h with uptime Boot+1 h, `byWall` is negative, elapsed clamps to zero, remaining is the full 24 h, and `EndsAt` is T0+22 h. That is 24 h from the clock as the user now sees it, which is the honest answer under the lock's rule.

For extensions I pull the capped computation out of `Extend` into `RemainingAfterExtend`, with the existing 29 days 5 h and 31 days example comment moved alongside it. `Extend` then builds its new lock from that value. Both paths now share one expression, so a preview can never drift from the real result. On top of it, `EndsAtAfterExtend` is now plus that remaining time, and `SpanAfterExtend` measures from the start the extended lock would keep. `Extend` keeps `LockedSince` when `remaining > TimeSpan.Zero` and otherwise uses now. `IsLocked(now)` is exactly `Remaining(now) > TimeSpan.Zero`, so using it in the span gives the same choice. For the near-cap case the span comes out at exactly 30 days, matching what `Extend` yields.

I considered rewriting `CanExtend` in terms of the new value. It would then have to compare against `Remaining(now) + Step`, which is the same inequality said less directly, so I leave it alone. I also keep the clamp in the extension computation as the existing `if`. Switching it to the new helper would change nothing in behaviour and only move lines around.

Renewal gets a matching preview, `RemainingAfterRenew`, which is the larger of the current remaining time and `Initial`. `Renew` returns `this` when `Remaining(now) < Initial` is false, leaving the remaining time untouched. Otherwise it restarts at `Initial`. When remaining equals `Initial` exactly, it keeps `this` and the preview gives `Initial`, so the two agree on the boundary too. That needs a `Max` beside the existing `Min`, so the helper comment becomes plural and names both.

Nothing existing changes shape. The constructor, `LockedUntil`, `Start`, `FromEnabledAt`, `Remaining`, `CanExtend`, `Extend` and `Renew` keep their signatures. `Extend` produces the very same duration and `LockedSince` as before. The caller doing `Current?.Extend(now)` and the tests asserting `MaxRemaining` as the capped duration or 48 h after extending a fresh lock are unaffected. The record's stored fields stay exactly as they are, so saved locks load unchanged. `LockedUntil`'s summary gains a pointer to `EndsAt`, and the class summary gets a sentence steering display code towards the projections.

Tests should pin down the following. `EndsAt` equals `LockedUntil` when wall and uptime advance together. It is later than `LockedUntil` by the gap when the wall jumps ahead, as in T0+33 h versus T0+24 h. After expiry it equals the reading's wall time. `RemainingAfterExtend(now)` always equals `Extend(now).Remaining(now)`, including the capped 30-day case and a 31-day lock that stays at 31. `SpanAfterExtend` equals the extended lock's `EndsAt` minus its `LockedSince` both while locked and after expiry. `RemainingAfterRenew` equals `Renew(now).Remaining(now)` below, at and above `Initial`.

Updating the view model to use these projections is the obvious follow-up, and it probably needs little more than replacing its own arithmetic. It lives elsewhere, though, and this change only gives it correct values to use.

@@ -6,6 +6,10 @@
 /// O tempo passado é a menor das duas leituras, parede e <em>uptime</em>: adiantar o
 /// relógio de parede não liberta antes da hora. Sem uptime comparável (âncora sem
 /// uptime ou máquina reiniciada), vale o relógio de parede.
+///
+/// Para mostrar datas, use as projeções que seguem essa mesma regra (<see cref="EndsAt"/>,
+/// <see cref="EndsAtAfterExtend"/>, <see cref="SpanAfterExtend"/>), não
+/// <see cref="LockedUntil"/>.
 /// </summary>
 public sealed record CommitmentLock(
     DateTimeOffset AnchorWall,
@@ -24,7 +28,7 @@
 
     /// <summary>
     /// This follows the wall clock only; the effective end can be later if uptime shows less time
-    /// passed.
+    /// passed. <see cref="EndsAt"/> gives the end that the lock actually honours.
     /// </summary>
     public DateTimeOffset LockedUntil => AnchorWall + Duration;
 
@@ -63,6 +67,13 @@
     public bool IsLocked(ClockReading now) => Remaining(now) > TimeSpan.Zero;
 
     /// <summary>
+    /// Fim efetivo visto de <paramref name="now"/>: o relógio de parede atual mais o tempo
+    /// restante. Difere de <see cref="LockedUntil"/> quando o uptime conta menos tempo passado
+    /// ou o relógio foi atrasado; sem bloqueio, é o próprio <paramref name="now"/>.
+    /// </summary>
+    public DateTimeOffset EndsAt(ClockReading now) => now.Wall + Remaining(now);
+
+    /// <summary>
     /// Se uma extensão completa de <see cref="Step"/> ainda cabe no teto
     /// <see cref="MaxRemaining"/>.
     /// </summary>
@@ -76,15 +87,38 @@
     public CommitmentLock Extend(ClockReading now)
     {
         var remaining = Remaining(now);
+        // It re-anchors at now with the new duration, so earlier elapsed time is already inside
+        // the remaining time. Once expired, LockedSince starts again at now.
+        return new CommitmentLock(now.Wall, now.Uptime, RemainingAfterExtend(now),
+            remaining > TimeSpan.Zero ? LockedSince : now.Wall);
+    }
+
+    /// <summary>
+    /// Tempo restante que <see cref="Extend"/> deixaria em <paramref name="now"/>: o restante
+    /// mais <see cref="Step"/>, limitado a <see cref="MaxRemaining"/>, sem encurtar um restante
+    /// já acima do teto.
+    /// </summary>
+    public TimeSpan RemainingAfterExtend(ClockReading now)
+    {
+        var remaining = Remaining(now);
         var duration = remaining + Step;
         // Example: 29 days 5 h left plus 24 h goes past 30 days, so the result is exactly 30 days;
         // 31 days left stays at 31, so an extension never shortens it.
         if (duration > MaxRemaining) duration = remaining > MaxRemaining ? remaining : MaxRemaining;
-        // It re-anchors at now with the new duration, so earlier elapsed time is already inside
-        // the remaining time. Once expired, LockedSince starts again at now.
-        return new CommitmentLock(now.Wall, now.Uptime, duration,
-            remaining > TimeSpan.Zero ? LockedSince : now.Wall);
+        return duration;
     }
+
+    /// <summary>Fim efetivo de uma extensão feita em <paramref name="now"/>.</summary>
+    public DateTimeOffset EndsAtAfterExtend(ClockReading now) =>
+        now.Wall + RemainingAfterExtend(now);
+
+    /// <summary>
+    /// Duração total do bloqueio depois de uma extensão feita em <paramref name="now"/>: de
+    /// <see cref="LockedSince"/> (ou de <paramref name="now"/>, se já expirou) até
+    /// <see cref="EndsAtAfterExtend"/>, como <see cref="Extend"/> o deixaria.
+    /// </summary>
+    public TimeSpan SpanAfterExtend(ClockReading now) =>
+        EndsAtAfterExtend(now) - (IsLocked(now) ? LockedSince : now.Wall);
 
     /// <summary>
     /// Se restar menos que <see cref="Initial"/>, recomeça o compromisso agora com a duração
@@ -97,7 +131,15 @@
             : this;
 
     /// <summary>
-    /// This is a local helper because TimeSpan has no Min method.
+    /// Tempo restante que <see cref="Renew"/> deixaria em <paramref name="now"/>: nunca menos
+    /// que <see cref="Initial"/>, e o restante atual se já for maior.
+    /// </summary>
+    public TimeSpan RemainingAfterRenew(ClockReading now) => Max(Remaining(now), Initial);
+
+    /// <summary>
+    /// These are local helpers because TimeSpan has no Min or Max method.
     /// </summary>
     private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
+
+    private static TimeSpan Max(TimeSpan a, TimeSpan b) => a > b ? a : b;
 }
